Dragging a limiter threshold slider converts its step back to a threshold on every value change, and each conversion recalculates a power of ten, even though the slider only moves over a limited set of whole steps that it keeps revisiting. Please make the slider-to-threshold direction cheaper for steps that have been seen before, for both peak and RMS. Thresholds must come out the same as today for every step, including unusual ones, whichever limiter is being edited.

ConvertBack turns the slider value into an integer opVal, multiplies it by the peak or RMS step size, divides by 20.0 and raises ten to that power, then scales the limiter's maximum by the result. The multiplication and division are cheap; the Math.Pow call is the expensive arithmetic. A dragged slider probably triggers this for each value change, and because opVal is an integer, the same few exponents keep coming back. The work is repeated although its input has only a handful of distinct values.

What repeats is the gain factor, not the finished threshold. The gain depends only on the step and the step size, while the threshold also depends on Peak_Maximum or RMS_Maximum of whichever limiter was last converted. If I remembered thresholds, I would have to key them by limiter and notice when a maximum changes. Remembering only the gain and still multiplying by the current maximum on each call avoids both concerns, and it lets every converter instance share one table per limiting mode. Peak and RMS need separate tables because their step sizes are separate members.

I fill the tables as steps are visited rather than up front, so nothing is computed for positions the user never reaches. An empty slot holds zero, which is safe as a marker because a power of ten is positive; if one ever underflowed to zero it would simply be recomputed. Convert stays as it is: it runs in the other direction, starting from a threshold rather than a step, so a table indexed by step does not suit it.

Suppose the peak step size is 0.5 and Peak_Maximum is 100. For opVal -12 the exponent is -0.3, and the present line calls Math.Pow and returns about 50.12 every time. With the table, the first visit makes the same call and stores about 0.5012 in slot 12; later visits read that slot and multiply by 100, again giving about 50.12. If another limiter has a maximum of 200, the same slot yields about 100.24 without a new power.

The edges are steps outside the table. The existing code accepts any integer, so a positive step, or one at -128 or lower, must still convert. Those go straight to Math.Pow, so opVal 3 under the same assumptions still gives about 118.85. Step 0 uses slot 0 and gives a gain of 1, and -127 is the last tabulated step. The check comes before the step is negated, so an extreme negative integer cannot produce a bad index. The exponent expression keeps its current form, so Math.Pow receives the same argument as before.

One assumption needs checking: the step sizes on Limiter are probably constants. If something altered them at run time, stored gains would be stale. Concurrent access is not a worry, since bindings normally convert on the UI thread and a race would only store the same value twice. A test should convert steps 0, -12, -127, -128 and 3 twice each in both modes, compare them with the direct formula, and then switch to a limiter with a different maximum and repeat.

@@ -12,6 +12,14 @@
     public class LimiterThresholdConverter : IMultiValueConverter
     {
         private Limiter currentLimiter;
+
+        // Gain factors already worked out by ConvertBack, indexed by the number of steps below the
+        // maximum. They do not depend on the limiter, so all converters share them. Zero marks an
+        // entry that has not been filled yet.
+        private const int TabulatedSteps = 128;
+        private static readonly double[] peakGains = new double[TabulatedSteps];
+        private static readonly double[] rmsGains = new double[TabulatedSteps];
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             double threshold = (double)values[0];
@@ -37,19 +45,38 @@
             return System.Convert.ToDouble(val);
         }
 
+        // Returns 10^exponent for a slider step, computing it only on the first visit to that step.
+        private static double GainForStep(double[] gains, int step, double exponent)
+        {
+            // Steps above the maximum or past the end of the table are computed every time.
+            if (step > 0 || step <= -gains.Length)
+            {
+                return Math.Pow(10.0, exponent);
+            }
+
+            double gain = gains[-step];
+            if (gain == 0.0)
+            {
+                gain = Math.Pow(10.0, exponent);
+                gains[-step] = gain;
+            }
+            return gain;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             int opVal = System.Convert.ToInt32(value);
             double threshold;
             if (System.Convert.ToInt32(parameter) == 0) // handling PeakThreshold
             {
-                // Inverse of Convert: step times step size gives dB, and 10^(dB/20) scales
-                // Peak_Maximum. The limiter goes back unchanged as the second source value.
-                threshold = currentLimiter.Peak_Maximum * Math.Pow(10.0, opVal * Limiter.peak_range_step_size / 20.0);
+                // Inverse of Convert: step times step size gives dB, and 10^(dB/20), remembered per
+                // step, scales Peak_Maximum. The limiter goes back unchanged as the second source
+                // value.
+                threshold = currentLimiter.Peak_Maximum * GainForStep(peakGains, opVal, opVal * Limiter.peak_range_step_size / 20.0);
             }
             else
             {
-                threshold = currentLimiter.RMS_Maximum * Math.Pow(10.0, opVal * Limiter.rms_range_step_size / 20.0);
+                threshold = currentLimiter.RMS_Maximum * GainForStep(rmsGains, opVal, opVal * Limiter.rms_range_step_size / 20.0);
             }
             return new object[] { threshold, currentLimiter };            
         }
